The protocol runner tests never show that an instrument session is still usable once a run has ended badly or gone quiet: the user abort and the silent 12-second step are each the last thing their session does. The timing claims are also only comments. An abort that takes most of a minute to bite still passes, and so does a silent step reported complete too early. We want both tests to prove that the same session can run a further protocol with its own correct result, that an abort takes effect promptly, and that the silent step really lasts.

The first test runs an echo protocol to completion and then aborts a loop in the same session, and its last check is that the abort reason contains "Aborted by user". The quiet test stops as soon as its single run reports Completed. So the only order covered is a run that follows a clean completion. What a user does after pressing abort is to run something else, and nothing here pins that down. A session left half-busy by an abort satisfies every present assertion.

The second gap is time. The comment over the RunStarted handler says the loop stops long before its 600 passes, but no assertion backs it. The script sleeps 0.1 s per pass, so a full loop sleeps for 60 s, and RunToEnd waits up to 60 seconds as the header states. Take an abort that is honoured 45 s after it is requested, with little startup time: the wait still succeeds, the status is Aborted, the reason matches, and the test passes. With the new bound of 30 s on the time since the request, that same run fails and the message reports the measured delay.

The quiet test has the opposite hole. It relies on the step outlasting the runner's idle wait, but only checks the status. If the runner were to report Completed after, say, 3 s, the present assertion would be content, although the idle wait would never have been reached. Requiring more than 10 s of elapsed time turns that input into a failure, while a genuine run, whose script sleeps 12 s, clears the limit with 2 s to spare. I compare with the 10 s wait and not with 12 s because the point is to outlast the wait, and an exact comparison with the sleep would invite trouble from timer rounding.

For the follow-up runs I reuse the echo protocol, because it verifies a result as well as a status. The existing block builds it, runs it, and compares the returned value with "hello core". I need that sequence three times, so it becomes RunEcho, taking the connection, a title and the name to send. The first test calls it with "Core echo" and "core", which gives the same protocol title, parameters and expected text as now. Both assertions move along with it, so nothing that is checked today is lost.

Each follow-up sends a different name. After the abort the name is "again" and the expected value is "hello again"; after the quiet step it is "awake" and "hello awake". If a later run were handed the result of an earlier one, "hello core" would not match "hello again", whereas repeating "core" would hide exactly that. I also give each run its own title, so that a protocol remembered by title, if the hosts do such a thing, cannot confuse the picture. The expected text assumes the echo script prefixes whatever name it receives, which the present "hello core" for "core" strongly suggests, but that probably deserves a glance at the script itself.

I considered writing a separate test for the run after an abort. It would need its own stored simulator, session, loop and finally block, and would repeat the slowest part of the setup just to reach the state the first test is already in. Continuing in the open session is cheaper and closer to what is being claimed, namely that the abort ends the run and not the session. The price is that a failure in the follow-up is reported under a test named for the abort, which I accept because the title in the call makes it easy to place.

The abort clock starts inside the RunStarted handler, immediately before AbortAsync, rather than before RunToEnd. Time spent getting the run going would otherwise count against the abort, and a slow machine could fail the check for the wrong reason. The handler runs on a pool thread while the elapsed time is read on the test thread, but the read comes only after RunToEnd has waited for the end of the run, so the start is already in place. Should RunStarted be raised more than once, starting a running Stopwatch has no effect and the first request remains the reference.

The quiet measurement is simpler: it wraps the whole RunToEnd call. That includes whatever startup the run needs, so strictly it is an upper bound on the silent time. A startup of many seconds could mask a step cut short, but the status check and the baseline of one 12 s step stay beside it, and I see no event that would mark the sleep itself more precisely. The check catches the plain case of an early Completed, which is the one worth having.

Beyond this, Stopwatch needs System.Diagnostics imported, and the header has to say that both sessions are used again, since it enumerates the cases. The tests become somewhat longer by two echo runs. If a follow-up ever does not end, RunToEnd still fails it after its own wait instead of hanging, and the session is still terminated in the finally block.

@@ -1,11 +1,13 @@
 /*
  * Runs protocols through InstrumentConnection sessions and ProtocolRunner against the in-process
  * hosts. The cases are an echo protocol run to completion, a loop aborted by the user as soon as
- * it starts, and a silent 12-second step that must still complete. RunToEnd blocks on RunEnded for
+ * it starts, and a silent 12-second step that must still complete. After the abort and after the
+ * silent step the same session must still run the echo protocol. RunToEnd blocks on RunEnded for
  * up to 60 seconds, so a run that never ends fails the test instead of hanging it. Each session is
  * terminated in a finally block.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Valvabex.ClientCore;
 using Valvabex.Protocols;
@@ -16,6 +18,20 @@
 	[Collection("Hosts")]
 	public class ProtocolRunnerTests
 	{
+		// Runs the echo protocol in an open session and checks that it completes with the given
+		// name. Callers pass a new name each time, so the result of an earlier run does not pass.
+		private static void RunEcho(InstrumentConnection Connection, string Title, string Name)
+		{
+			var echo = (Protocol)ProtocolFactory.GetFromCode(Title, "echoes name", InstrumentTests.Echo, ProtocolType.IronPython);
+			echo.AddRequiredParameter("name", Name);
+			echo.AddRequiredParameter("echo", "");
+			// A plain SynchronizationContext posts callbacks to the thread pool, so runner
+			// events need no UI thread.
+			var ended = RunToEnd(Connection.CreateProtocolRunner(echo, new SynchronizationContext()));
+			Assert.Equal(ProtocolRunStatus.Completed, ended.RunInfo.Status);
+			Assert.Equal("hello " + Name, ended.Result.Metadata.Execution.ReturnedParameters["echo"].AsString);
+		}
+
 		private static RunEndedEventArgs RunToEnd(ProtocolRunner Runner)
 		{
 			RunEndedEventArgs ended = null;
@@ -35,14 +51,7 @@
 			connection.CreateSession();
 			try
 			{
-				var echo = (Protocol)ProtocolFactory.GetFromCode("Core echo", "echoes name", InstrumentTests.Echo, ProtocolType.IronPython);
-				echo.AddRequiredParameter("name", "core");
-				echo.AddRequiredParameter("echo", "");
-				// A plain SynchronizationContext posts callbacks to the thread pool, so runner
-				// events need no UI thread.
-				var ended = RunToEnd(connection.CreateProtocolRunner(echo, new SynchronizationContext()));
-				Assert.Equal(ProtocolRunStatus.Completed, ended.RunInfo.Status);
-				Assert.Equal("hello core", ended.Result.Metadata.Execution.ReturnedParameters["echo"].AsString);
+				RunEcho(connection, "Core echo", "core");
 
 				var loop = (Protocol)ProtocolFactory.GetFromCode("Core loop", "runs until aborted",
 					"import time\nfor i in range(600):\n    Runtime.Control.Execute()\n    time.sleep(0.1)\n", ProtocolType.IronPython);
@@ -50,12 +59,19 @@
 				loop.MetaData.Execution.Metrics.Baseline.StepCount = 600;
 				loop.MetaData.Execution.Metrics.Baseline.RunningTime = TimeSpan.FromSeconds(60);
 				var runner = connection.CreateProtocolRunner(loop, new SynchronizationContext());
+				var sinceAbort = new Stopwatch();
 				// Abort is requested from the RunStarted handler, so the loop stops long before
 				// its 600 passes.
-				runner.RunStarted += (s, e) => runner.AbortAsync();
-				ended = RunToEnd(runner);
+				runner.RunStarted += (s, e) => { sinceAbort.Start(); runner.AbortAsync(); };
+				var ended = RunToEnd(runner);
+				sinceAbort.Stop();
 				Assert.Equal(ProtocolRunStatus.Aborted, ended.RunInfo.Status);
 				Assert.Contains("Aborted by user", ended.RunInfo.AbortReason);
+				// All 600 passes sleep for 60 s together; a prompt abort needs far less than half.
+				Assert.True(sinceAbort.Elapsed < TimeSpan.FromSeconds(30), "abort took " + sinceAbort.Elapsed);
+
+				// The abort ends the run, not the session.
+				RunEcho(connection, "Core echo after abort", "again");
 			}
 			finally
 			{
@@ -76,8 +92,15 @@
 				// A baseline of one step lasting 12 s matches the script's single sleep.
 				quiet.MetaData.Execution.Metrics.Baseline.StepCount = 1;
 				quiet.MetaData.Execution.Metrics.Baseline.RunningTime = TimeSpan.FromSeconds(12);
+				var running = Stopwatch.StartNew();
 				var ended = RunToEnd(connection.CreateProtocolRunner(quiet, new SynchronizationContext()));
+				running.Stop();
 				Assert.Equal(ProtocolRunStatus.Completed, ended.RunInfo.Status);
+				// A run that ends sooner than the 10 s idle wait has not outlasted it.
+				Assert.True(running.Elapsed > TimeSpan.FromSeconds(10), "quiet run took only " + running.Elapsed);
+
+				// The session is still usable after the idle wait has passed.
+				RunEcho(connection, "Core echo after quiet", "awake");
 			}
 			finally
 			{
